The undock tab task can be run with a parameter, but it only understands an output object itself. If the parameter is an element that sits inside an output, such as a control in its content, the parameter is silently ignored and whichever output is currently selected gets floated, which may be a different one.

Running the task with such an element should float the output that contains it. If that output may not be undocked under the rules already applied to the selected output, nothing should be floated. Passing an output directly, passing nothing, or passing something unrelated should behave as today.

OnExecute picks its target in two steps. It casts the parameter to IOutputContent, and if the cast gives null it takes outputManager.SelectedOutput. That second step treats every other parameter alike: null, a string, and a control living inside some output all end up as "use the selection". For null that is right. For a control inside an output it is a wrong guess, because the caller has pointed at a particular output and the task acts on another one without a word.

The information needed is already within reach. This class handles outputs as DependencyObject instances and finds their host by climbing the logical tree, so the same climb can start from the parameter and stop at the first object that is an IOutputContent. I put that in a small helper, FindOutputContent. If the climb runs out of parents it returns null, and the selection is used as it is now. Asking callers to find the output themselves is the alternative, but each of them would then repeat the same walk.

Finding the output is only half of it. CanExecute judges the selected output, through the render panel restriction and through the host check, which wants an OutputContentControl that is not full screen and whose DockingHost is an OutputTab. A yes from CanExecute therefore says nothing about an output reached through an element. If I only resolved the target, a selected docked output could open the way for floating one that is full screen, already floating, or restricted under BWRemoteMode. So the resolved output has to pass both checks itself, inside OnExecute.

To avoid two copies of those rules I move them into IsUndockRestricted and IsDockedInTab and let CanExecute call both. One detail must survive: the restriction check reads the selection from App.IntegralApplication.OutputManager, while the host check reads it from the manager returned by GetOutputManager. Those are probably the same manager most of the time, but I don't want to rely on it, so each helper takes the output as an argument and CanExecute keeps passing the one it reads today. The order stays too, and with no manager the method still falls through to return false.

When the resolved output fails a check, OnExecute returns. Falling back to the selection there would bring back the very surprise I am removing. I deliberately do not apply the checks to an IOutputContent passed directly: today it is accepted as given, and tightening that would alter results for callers who already use it. The parameterless construction in the application's startup, where the task is added to its task list, needs no change either.

Take output A selected and output B docked in another tab, with a button in B's logical tree as the parameter. Under the present lines the cast yields null and the target becomes A. Under the new lines the climb from the button reaches B, B passes both checks, and the target is B. If B's host is full screen instead, the present lines still choose A, while the new ones choose nothing and leave both where they are. With null or a plain string, the cast to DependencyObject gives null, the climb ends at once, and A is chosen in both versions.

There is a limit to the logical tree. An element created by a control template may have no logical parent, so the climb can stop before it meets an output, and the selection is then used as before. The same goes for the hosting OutputContentControl itself, since it sits above the output and not inside it. I accept both, because the existing host lookup is also a logical walk and the request concerns elements inside an output.

Tests should pin down that an element nested several levels deep in an unselected docked output selects that output, and that the same element does nothing when its output is full screen, floating, or a render panel with BWRemoteMode on and BWRestrictCameras off. They should also hold the old paths steady: a direct output wins over the selection without any check, null and unrelated parameters use the selection, and CanExecute gives the same answers for each combination of restriction and host state.

@@ -23,23 +23,14 @@
 			}
 			// Under BWRemoteMode without BWRestrictCameras, a render panel output cannot be
 			// undocked.
-			if (App.IntegralApplication.OutputManager.SelectedOutput is RenderPanelOutputContent) {
-				if (LocalCache.Instance.Configurations.BWRemoteMode && !LocalCache.Instance.Configurations.BWRestrictCameras) return false;
+			if (IsUndockRestricted(App.IntegralApplication.OutputManager.SelectedOutput)) {
+				return false;
 			}
 			// Our Host Control must be OutputContentControl which will be the direct parent
 			// in the visual tree usually. The content will be the IOutputContent...
 			IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application, specificContext);
 			if (outputManager != null) {
-				// Get the first OutputContentControl parent
-				OutputContentControl hostControl = GetHostControl(outputManager.SelectedOutput as DependencyObject);
-				// A full-screen host is excluded, and so is any host not docked in an OutputTab,
-				// such as one that is already floating.
-				if (hostControl != null && !hostControl.IsFullScreen) {
-					// Now we make sure its docking host is OutputTab
-					if (hostControl.DockingHost is OutputTab) {
-						return true;
-					}
-				}
+				return IsDockedInTab(outputManager.SelectedOutput);
 			}
 
 			return false;
@@ -49,11 +40,17 @@
 			// Float the selected output out of its tab
 			IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application, null);
 			if (outputManager != null) {
-				// An explicit IOutputContent parameter takes precedence; otherwise the manager's
-				// current selection is used.
+				// An explicit IOutputContent parameter takes precedence, then the output that
+				// contains an element given as parameter; otherwise the manager's current
+				// selection is used.
 				IOutputContent selectedOutputContent = parameter as IOutputContent;
 				if (selectedOutputContent == null) {
-					selectedOutputContent = outputManager.SelectedOutput;
+					IOutputContent enclosingOutput = FindOutputContent(parameter as DependencyObject);
+					// CanExecute only looked at the selected output, so this one is checked here
+					if (enclosingOutput != null && (IsUndockRestricted(enclosingOutput) || !IsDockedInTab(enclosingOutput))) {
+						return;
+					}
+					selectedOutputContent = enclosingOutput ?? outputManager.SelectedOutput;
 				}
 
 				if (selectedOutputContent != null) {
@@ -67,6 +64,35 @@
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Tells whether the configuration forbids undocking the given output.
+		/// </summary>
+		private bool IsUndockRestricted(IOutputContent output) {
+			return output is RenderPanelOutputContent
+				&& LocalCache.Instance.Configurations.BWRemoteMode
+				&& !LocalCache.Instance.Configurations.BWRestrictCameras;
+		}
+
+		/// <summary>
+		/// Tells whether the output's host is docked in an OutputTab. A full-screen host is
+		/// excluded, and so is any other host, such as one that is already floating.
+		/// </summary>
+		private bool IsDockedInTab(IOutputContent output) {
+			OutputContentControl hostControl = GetHostControl(output as DependencyObject);
+			return hostControl != null && !hostControl.IsFullScreen && hostControl.DockingHost is OutputTab;
+		}
+
+		/// <summary>
+		/// Walks up the logical tree to the nearest IOutputContent, including o itself.
+		/// It returns null when o is null or is not inside an output.
+		/// </summary>
+		private IOutputContent FindOutputContent(DependencyObject o) {
+			while (o != null && !(o is IOutputContent)) {
+				o = LogicalTreeHelper.GetParent(o);
+			}
+			return o as IOutputContent;
+		}
 
 		/// <summary>
 		/// Walks up the logical tree, not the visual tree, to the nearest OutputContentControl,
